Opening an order status with an ID that has no row leaves the previously loaded status in Tab, so the caller sees, and may save, the wrong record. After such a lookup Tab should be blank, as in a newly created record.

Open copies IDSTATUSPEDIDO, DESCRICAO and INATIVO into _Tab when the query returns a row, and its summary states the other half outright: no matching row leaves Tab as it was. The method returns void, so a miss produces no signal at all. On an instance that has already loaded something, the old key and the old description simply stay in place and look like the answer to the new request.

Take an instance that has loaded ID 3 with DESCRICAO "Aberto" and is then asked for ID 99, which does not exist. Under the present lines Tab still holds 3 and "Aberto", and an update made afterwards probably goes to row 3, since the key in Tab is what identifies the row. With the new branch all three members go back to what a new PEDIDOSTATUS carries, so neither the key nor the text of row 3 survives. An ID that does exist gives the same values as before.

I take the blank values from a new PEDIDOSTATUS rather than writing literals here, because that class decides what an empty record looks like and I don't want a second opinion about it in this method. I copy them member by member into the existing object instead of replacing _Tab, because the successful path also fills the object in place, and code that keeps a reference to Tab should see a miss just as it sees a hit. Throwing on a miss would be a harsher change for callers that probably open an unknown ID without expecting an exception.

The reset belongs after the query, in the branch for no row, so a query that throws still leaves Tab untouched and the exception still reaches the caller. The summary has to change, since its first statement becomes false. A test should load an existing row, open a missing ID on the same instance, and compare all three members with a new PEDIDOSTATUS; it should also check that Tab is still the same object. Whether any caller counts on the old values surviving a miss still has to be checked.

@@ -29,7 +29,9 @@
         }
 
         /// <summary>
-        /// No matching row leaves Tab as it was; unlike Save, this method catches nothing.
+        /// No matching row resets Tab to the values of a new PEDIDOSTATUS, so a row loaded
+        /// earlier is never mistaken for the one asked for. The object in Tab stays the same.
+        /// Unlike Save, this method catches nothing; if the query throws, Tab is left as it was.
         /// </summary>
         public override void Open(int ID)
         {
@@ -41,6 +43,15 @@
                 _Tab.IDSTATUSPEDIDO = Draberix.Class.ConvertValue.ToInt("IDSTATUSPEDIDO", ds);
                 _Tab.DESCRICAO = Draberix.Class.ConvertValue.ToString("DESCRICAO", ds);
                 _Tab.INATIVO = Draberix.Class.ConvertValue.ToBool("INATIVO", ds);
+            }
+            else
+            {
+                // Filled in place, as above, so that whoever holds a reference to Tab
+                // sees the blank record too.
+                PEDIDOSTATUS vazio = new PEDIDOSTATUS();
+                _Tab.IDSTATUSPEDIDO = vazio.IDSTATUSPEDIDO;
+                _Tab.DESCRICAO = vazio.DESCRICAO;
+                _Tab.INATIVO = vazio.INATIVO;
 
             }
         }
